When part of the scanned quad lies beyond the edge of the captured texture, the matching pixels of the straightened texture are never written. They show whatever a new texture happens to start with, which looks like a stray patch on the finished coloring.

Make it possible to choose, per component and from the inspector, what goes there: nothing as today, a color of one's choice, or the closest pixel on the border of the capture. Existing scenes and existing calls must produce exactly what they do now until someone picks one of the other behaviors.

The loop in TransformQuad works backwards from the output: for every output pixel it computes a source position newX, newY and samples the source there. It only does so when newX >= 0, newY >= 0, newX < width and newY < height. There is no other branch, so a position that fails the test leads to no SetPixel at all, and the comment above the test says as much: the pixel keeps the new texture's initial contents.

That is a reasonable default for a warp, but it leaves the result partly undefined from the point of view of whoever displays it. A page held slightly out of frame is an ordinary situation when scanning, and the missing strip then has a color that nobody chose. The component has no setting for this, so the only remedy today is to repair the texture afterwards, when it is no longer known which pixels were missed.

Two fills seem worth having. A solid color suits a page whose paper color is known, with white as the obvious starting value. Repeating the nearest border pixel suits a page that is colored right up to the cut, because the strip then continues what is next to it. Together with leaving the pixels alone, that makes three exclusive choices, so an enum describes it better than a pair of booleans that could contradict each other.

I considered passing the choice as an extra argument. The scanning code fetches this component with GetComponent and calls QuadToRect with only the captured texture and the points, so an argument would do nothing for it until that code changed too. The class is already a MonoBehaviour, so public fields with tooltips let a scene opt in from the inspector, while code and tests can set them directly. Both public method signatures stay as they are. The initial value is OutsideFill.None, which also covers a component created in code and, by the way Unity applies field initializers, scenes saved before the field existed.

Take a 640 by 480 source and an output pixel (10, 50) that the matrix sends to about (-9.9, 50.5). At present newX >= 0 fails and nothing is written. With None that remains true. With SolidColor and the default outsideColor the pixel becomes white. With NearestEdge the position is clamped to (0, 50.5), truncated to (0, 50), and that source pixel is copied. A neighbor that lands at (10.3, 50.5) passes the test and is sampled bilinearly in every mode, exactly as now.

The upper bound deserves a second example, because it is strict. A position of exactly (640, 200) fails newX < width, although it sits right on the border, so a quad whose corner is placed at the full width can leave a column unwritten even when the page is entirely in frame. I keep the test as it is, since loosening it would change today's results. NearestEdge deals with this case neatly: 640 clamps to 639, and the pixel takes its value from source column 639. SolidColor would draw a thin line there instead, which is worth knowing when choosing between them.

For the border read I use GetPixel and not GetPixelBilinear. A bilinear read right at the border can mix in texels from the opposite side if the source texture is set to repeat, and that would bring the wrong color into precisely the strip this is meant to tidy. Clamping the float before the cast to int also matters, because a strongly tilted quad can give positions far outside the texture, and casting those first could overflow.

The choice itself sits in a small private method, FillOutsidePixel, so the loop gains only an else branch and the projective arithmetic stays readable. It runs before result.Apply(), so filled pixels are uploaded together with the sampled ones and need no second pass. The comment about skipped pixels would no longer be true in every mode, so it has to be reworded, and the class description should mention the new setting.

A test should use a small source with distinct border colors and a quad that hangs over one side. With SolidColor, every pixel mapped outside should equal outsideColor, within RGBA32 rounding; with NearestEdge, it should equal the source pixel at the clamped position. Pixels mapped inside should be identical across all three modes. A freshly created component should report None, which protects existing callers. A case with a corner exactly at the source width would pin down the strict bound.

@@ -4,7 +4,9 @@
  * projective matrix with Quad.MapQuadToQuad and applies it to every output pixel to get a source
  * position, then samples the source texture there. Corner order matters: source point 0 lands at
  * the output's top-left, 1 at top-right, 2 at bottom-right and 3 at bottom-left. Points must
- * follow that winding or the result comes out flipped or twisted.
+ * follow that winding or the result comes out flipped or twisted. Output pixels whose source
+ * position lies outside the source texture are treated as the outsideFill setting says; by default
+ * they are not written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,21 @@
 {
     public class QuadrilateralTransformation : MonoBehaviour
     {
+        // Choices for output pixels that have no source pixel to show: None leaves them unwritten,
+        // SolidColor writes outsideColor, and NearestEdge repeats the closest source border pixel.
+        public enum OutsideFill
+        {
+            None,
+            SolidColor,
+            NearestEdge
+        }
+
+        [Tooltip("How to fill output pixels whose source position lies outside the source texture.")]
+        public OutsideFill outsideFill = OutsideFill.None;
+
+        [Tooltip("Color written to those pixels when Outside Fill is Solid Color.")]
+        public Color outsideColor = Color.white;
+
         private void CalculateDestinationSize(List<Vector2> sourceQuadrilateral, out int newWidth, out int newHeight)
         {
             // Width is the longer of edges 0–1 and 2–3, and height the longer of 1–2 and 3–0,
@@ -55,14 +72,19 @@
                     var denominator = matrix[2, 0] * jj + matrix[2, 1] * ii + matrix[2, 2];
                     var newX = (float)((matrix[0, 0] * jj + matrix[0, 1] * ii + matrix[0, 2]) / denominator);
                     var newY = (float)((matrix[1, 0] * jj + matrix[1, 1] * ii + matrix[1, 2]) / denominator);
-                    // Output pixels whose source position falls outside the source texture are
-                    // skipped and keep the new texture's initial contents.
+                    // Only positions inside the source texture are sampled. The others go to
+                    // FillOutsidePixel; with OutsideFill.None they keep the new texture's initial
+                    // contents.
                     if (newX >= 0 && newY >= 0 && newX < width && newY < height)
                     {
                         // GetPixelBilinear expects normalized coordinates, so pixel positions are
                         // divided by the source size; for example, x = 320 in a 640-wide texture
                         // samples at 0.5.
                         result.SetPixel(jj, ii, sourceTex.GetPixelBilinear(newX / width, newY / height));
+                    }
+                    else
+                    {
+                        FillOutsidePixel(result, jj, ii, sourceTex, newX, newY);
                     }
 
                 }
@@ -71,5 +93,22 @@
             result.Apply();
             return result;
         }
+
+        private void FillOutsidePixel(Texture2D result, int x, int y, Texture2D sourceTex, float sourceX, float sourceY)
+        {
+            switch (outsideFill)
+            {
+                case OutsideFill.SolidColor:
+                    result.SetPixel(x, y, outsideColor);
+                    break;
+                case OutsideFill.NearestEdge:
+                    // GetPixel instead of GetPixelBilinear: a bilinear read at the border can mix in
+                    // the opposite side when the source texture is set to repeat.
+                    int edgeX = (int)Mathf.Clamp(sourceX, 0, sourceTex.width - 1);
+                    int edgeY = (int)Mathf.Clamp(sourceY, 0, sourceTex.height - 1);
+                    result.SetPixel(x, y, sourceTex.GetPixel(edgeX, edgeY));
+                    break;
+            }
+        }
     }
 }
